After running a test on the operations tab, the totals and winnings for the four categories appear only in the result labels. They cannot be sent or kept anywhere, and the labels do not say which period or how many combinations they refer to. Users who want to compare a system with someone else, or keep a record of it, have to copy the numbers by hand. A long press on any result label should share the last completed test as plain text. The text should include the period tested, the number of combinations and the four result lines. If no test has completed yet, a short message should say so.

Today the test button checks the three radio buttons one after another. For the checked one it calls the matching esegui_test overload with anno, with anno and mese, or with anno, mese and giorno. When risultato comes back true, it writes four strings into d2 to d5. Each string has the form "Tot.: " plus the count, " Vin.: " plus the winnings formatted with "0.00", then " Euro". The same four assignment lines are written out three times, once per branch. Nothing else is kept after the handler returns. The struttura_test is a local variable and the period exists only in the spinner fields, which the user can change right after the run.

That is the gap. The only record of a test is what the labels show on screen, and the labels carry neither the period nor the size of the system. Once the user moves a spinner, the labels still show the old numbers, but nothing on the page ties them to the period that produced them. A share needs exactly that link, so the result and its period have to be captured at the moment the test succeeds, not rebuilt later from anno, mese and giorno.

The three duplicated blocks are where that capture has to happen. Adding the same bookkeeping to each block would triple it again. I fold the four label lines into one private method, mostra_risultati, that takes the struttura_test and a period string. It builds each line once through a small testo_riga helper, writes d2 to d5 and stores the ready-made share text in a new field, ultimo_risultato. Each branch then calls it with its own period: anno alone, mese + " " + anno, or giorno, mese and anno joined with spaces. The old comment about the number format moves into mostra_risultati, because that is where the formatting now happens.

I store the finished text rather than the struttura_test itself. I do not want to assume whether struttura_test is a class or a struct, nor what numeric types due or vin_due have. Building the line strings from t.due.ToString() and t.vin_due.ToString("0.00") uses exactly the calls the handler already makes. A null string then serves as the "nothing run yet" marker without guessing at the type.

For the share itself I use the standard Android send intent. A plain-text ActionSend with ExtraText goes through Intent.CreateChooser, started from the fragment with StartActivity. This needs a using for Android.Content and nothing outside the platform. A copy-to-clipboard action would also work, but sharing lets the user choose the clipboard, a messenger or a notes app from one chooser, so it covers more with the same amount of code.

The trigger is a long press on any of d2 to d5. They are the things being shared, and the layout already has them, so no new view or resource id is needed. All four labels get the same Risultati_LongClick handler, attached next to where they are found in OnCreateView. The handler sets e.Handled to true so the press is consumed. If ultimo_risultato is still null, it shows a short Italian toast, "Esegui prima un test", instead of opening an empty chooser. The file already uses a literal Italian toast for the invalid-name case, so a literal here fits the existing style.

The text format is built in a public method, componi_testo_risultati. It takes the period, the combination count and the four formatted lines, and returns a header line "Test sistema: " plus the period. Then comes "Combinazioni: " plus the count, then lines prefixed "2: ", "3: ", "4: " and "5: ". These follow the d2 to d5 naming, with the four lines joined by "\n". Keeping it public and free of view access means it can be pinned by the same kind of unit test that already calls controllo_testo_salvataggio on a bare Fragment_operazioni.

For an example, take a year test for 2018 with ten combinations, where due is 3 with vin_due 12.5, tre is 1 with vin_tre 80, and the other two are zero. Today d2 shows "Tot.: 3 Vin.: 12.50 Euro", d3 shows "Tot.: 1 Vin.: 80.00 Euro", and that is all. Commas replace the dots in an Italian locale. With the change the labels show exactly the same strings, because testo_riga produces the same concatenation. A long press then shares "Test sistema: 2018", "Combinazioni: 10", "2: Tot.: 3 Vin.: 12.50 Euro", "3: Tot.: 1 Vin.: 80.00 Euro", "4: Tot.: 0 Vin.: 0.00 Euro" and "5: Tot.: 0 Vin.: 0.00 Euro" on six lines.

A year-and-month run for gennaio 2018 would share the header "Test sistema: gennaio 2018". For the day run the period is giorno, mese and anno joined with spaces and trimmed. If giorno were still unset, the string would otherwise start with a space. Whether esegui_test even succeeds with an unset giorno is probably decided inside Class_test. If it fails, risultato is false and nothing is stored.

The failure path matters. When risultato comes back false, the handler returns before mostra_risultati runs. The labels keep the previous test, and ultimo_risultato also keeps the previous test, so what is shared always matches what is on screen. The same holds when the list of combinations is empty: the early return with the f_schedina_nom2 toast comes before any branch. I update the comment above the radio checks to say that a later run replaces both the labels and the shared text, and the risultato comment to say that a failed run leaves both untouched.

The combination count is read from MainActivity.SISTEMA_GLOBALE.lista_combinazioni.Count inside mostra_risultati. That is the list the test has just run against, so the number describes the tested system even if the user edits it afterwards.

If more than one radio button were somehow checked, each successful branch still overwrites the labels in turn, as it does now. The last call to mostra_risultati also decides the shared text, so labels and text stay consistent. The layout probably groups the buttons so only one is checked.

The labels' visible text, the existing toasts, the save logic and controllo_testo_salvataggio all keep their current behaviour. The only visible difference for the user is the long press. For callers, the new public componi_testo_risultati is the only addition, and the existing use of controllo_testo_salvataggio compiles and behaves as before.

A test should call componi_testo_risultati with a period such as "gennaio 2018", a count of 10 and four sample lines. It should assert the exact six-line output, including the "2: " to "5: " prefixes and the "\n" separators. A second case should pass a day-level period and check that the header carries it unchanged.

@@ -9,6 +9,7 @@
  * name.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -45,9 +46,16 @@
 
         /// <summary>
         /// Result labels for the four categories, filled from the due, tre, quattro and cinque
-        /// fields of struttura_test.
+        /// fields of struttura_test; a long press on any of them shares the last completed test.
         /// </summary>
         TextView d2, d3, d4, d5;
+
+        /// <summary>
+        /// Text of the last test that completed without error, with its period, the number of
+        /// combinations and the four result lines, ready to be shared; it stays null until the
+        /// first successful run.
+        /// </summary>
+        string ultimo_risultato;
         
 
         /// <summary>
@@ -131,6 +139,12 @@
             d4 = view.FindViewById<TextView>(Resource.Id.d4);
             d5 = view.FindViewById<TextView>(Resource.Id.d5);
 
+            // A long press on any result label shares the last completed test as plain text.
+            d2.LongClick += Risultati_LongClick;
+            d3.LongClick += Risultati_LongClick;
+            d4.LongClick += Risultati_LongClick;
+            d5.LongClick += Risultati_LongClick;
+
             
             //alla partenza se è stato aperto un salvataggio il nome nel campo di testo viene inserito
             //altrimenti il campo viene svuotato
@@ -172,12 +186,12 @@
                 return;
             }
             // risultato is passed by ref; esegui_test sets it to false on an error, and the
-            // handler then returns, leaving the labels as they were.
+            // handler then returns, leaving the labels and the shared text as they were.
             bool risultato = true;
 
             // Each radio button is tested on its own: year only, year and month, or year, month
             // and day, each with its own esegui_test overload; a later run writes over the labels
-            // of an earlier one.
+            // and the shared text of an earlier one.
             if (rad_an.Checked)
             {
                 Class_test ct = new Class_test();
@@ -189,13 +203,7 @@
                     return;
                 }
 
-                // Each line gives the count and the winnings with two decimals in the current
-                // culture, e.g. due 3 and vin_due 12.5 give Tot.: 3 Vin.: 12.50 Euro, with a comma
-                // as separator in an Italian locale.
-                d2.Text = "Tot.: " + t.due.ToString() + " Vin.: " + t.vin_due.ToString("0.00") + " Euro";
-                d3.Text = "Tot.: " + t.tre.ToString() + " Vin.: " + t.vin_tre.ToString("0.00") + " Euro";
-                d4.Text = "Tot.: " + t.quattro.ToString() + " Vin.: " + t.vin_quattro.ToString("0.00") + " Euro";
-                d5.Text = "Tot.: " + t.cinque.ToString() + " Vin.: " + t.vin_cinque.ToString("0.00") + " Euro";
+                mostra_risultati(t, anno);
 
 
             }
@@ -210,10 +218,7 @@
                     return;
                 }
 
-                d2.Text = "Tot.: " + t.due.ToString() + " Vin.: " + t.vin_due.ToString("0.00") + " Euro";
-                d3.Text = "Tot.: " + t.tre.ToString() + " Vin.: " + t.vin_tre.ToString("0.00") + " Euro";
-                d4.Text = "Tot.: " + t.quattro.ToString() + " Vin.: " + t.vin_quattro.ToString("0.00") + " Euro";
-                d5.Text = "Tot.: " + t.cinque.ToString() + " Vin.: " + t.vin_cinque.ToString("0.00") + " Euro";
+                mostra_risultati(t, mese + " " + anno);
             }
             if (rad_an_me_gi.Checked)
             {
@@ -225,15 +230,76 @@
                     return;
                 }
 
-                d2.Text = "Tot.: " + t.due.ToString() + " Vin.: " + t.vin_due.ToString("0.00") + " Euro";
-                d3.Text = "Tot.: " + t.tre.ToString() + " Vin.: " + t.vin_tre.ToString("0.00") + " Euro";
-                d4.Text = "Tot.: " + t.quattro.ToString() + " Vin.: " + t.vin_quattro.ToString("0.00") + " Euro";
-                d5.Text = "Tot.: " + t.cinque.ToString() + " Vin.: " + t.vin_cinque.ToString("0.00") + " Euro";
+                // Trimmed so that an unset giorno does not leave a leading space in the period.
+                mostra_risultati(t, (giorno + " " + mese + " " + anno).Trim());
 
             }
         }
 
         
+
+        /// <summary>
+        /// Writes a completed test into the four result labels and keeps it, together with the
+        /// period it was run on and the number of combinations tested, as the text that a long
+        /// press on a label shares.
+        /// </summary>
+        /// <param name="t">risultato del test</param>
+        /// <param name="periodo">periodo su cui è stato eseguito il test, es. gennaio 2018</param>
+        private void mostra_risultati(struttura_test t, string periodo)
+        {
+            // Each line gives the count and the winnings with two decimals in the current
+            // culture, e.g. due 3 and vin_due 12.5 give Tot.: 3 Vin.: 12.50 Euro, with a comma
+            // as separator in an Italian locale.
+            string riga_due = testo_riga(t.due.ToString(), t.vin_due.ToString("0.00"));
+            string riga_tre = testo_riga(t.tre.ToString(), t.vin_tre.ToString("0.00"));
+            string riga_quattro = testo_riga(t.quattro.ToString(), t.vin_quattro.ToString("0.00"));
+            string riga_cinque = testo_riga(t.cinque.ToString(), t.vin_cinque.ToString("0.00"));
+
+            d2.Text = riga_due;
+            d3.Text = riga_tre;
+            d4.Text = riga_quattro;
+            d5.Text = riga_cinque;
+
+            // The count is read now, when it still describes the system that was just tested.
+            ultimo_risultato = componi_testo_risultati(periodo, MainActivity.SISTEMA_GLOBALE.lista_combinazioni.Count,
+                riga_due, riga_tre, riga_quattro, riga_cinque);
+        }
+
+        private static string testo_riga(string totale, string vincita)
+        {
+            return "Tot.: " + totale + " Vin.: " + vincita + " Euro";
+        }
+
+        /// <summary>
+        /// Builds the shared text: a header with the period, the number of combinations, then one
+        /// line per category prefixed 2: to 5:, all separated by a newline.
+        /// </summary>
+        public string componi_testo_risultati(string periodo, int combinazioni, string due, string tre, string quattro, string cinque)
+        {
+            return "Test sistema: " + periodo + "\n"
+                + "Combinazioni: " + combinazioni.ToString() + "\n"
+                + "2: " + due + "\n"
+                + "3: " + tre + "\n"
+                + "4: " + quattro + "\n"
+                + "5: " + cinque;
+        }
+
+        private void Risultati_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+
+            //se non è stato ancora eseguito un test non c'è niente da condividere
+            if (ultimo_risultato == null)
+            {
+                Toast.MakeText(Context, "Esegui prima un test", ToastLength.Short).Show();
+                return;
+            }
+
+            Intent condividi = new Intent(Intent.ActionSend);
+            condividi.SetType("text/plain");
+            condividi.PutExtra(Intent.ExtraText, ultimo_risultato);
+            StartActivity(Intent.CreateChooser(condividi, "Condividi risultati test"));
+        }
 
         private void Spin_giorno_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
